The undo history trusts that every "groupBegin" is followed by a "groupEnd" with at least one member in between. When that does not hold, the history goes wrong. A group that gathers no states still becomes an undo step that restores nothing and throws away the redo tail. A "groupEnd" with no matching begin still records a step. A member recorded as part of a group while no group is open is silently lost. Reloading the scene in the middle of a group lets the old scene's states leak into the new history. Unbalanced or empty groups should leave the history correct.

The string overload of RecordCanvasStep acts on two names. "groupBegin" only clears m_oneStep_group. "groupEnd" always builds a Group step from whatever is pending, inserts it at m_nowStepIndex, advances the index, trims everything after it and notifies. The existing comment above the insert says so directly: even an empty group is recorded. Nothing records whether a group is actually open. So "groupEnd" cannot tell a real group from a stray end marker, and the Furniture overload cannot tell whether a member state with isGroup true will ever be committed.

Take a history of 5 steps with the index at 3, as in the existing comment, and a begin/end pair with no member recorded in between. Today the empty Group is inserted, giving 6 steps. The index becomes 4, the two steps after it are removed, leaving 4, and the notification posts max_index 3 and now_index 3. The user loses two redo steps and gains an undo step that StepChange walks through without touching anything. Under the new lines the end marker closes the group and returns. The history stays at 5 steps with the index at 3, and no notification is sent because nothing changed.

The member path is also fragile. With isGroup true, the Furniture overload only does m_oneStep_group.Add(step). If no group is open, that state waits for an end marker that may never arrive, and no notification tells anyone it was taken. If a later "groupBegin" comes first, CleanOneStepGroup discards the state. If a stray "groupEnd" comes first, the state is committed as a one-member Group and skips the duplicate check against the previous step.

The root cause is missing state, so the fix adds one private flag, m_groupOpen, next to m_oneStep_group. It is set by "groupBegin" and cleared by "groupEnd". I considered deriving "open" from m_oneStep_group.Count > 0 instead. That cannot work: an open group with no members yet looks exactly like no group at all, and those are the two cases I need to tell apart. The flag is cheap and private, so nothing outside the class sees it.

With the flag in place, "groupEnd" first checks that a group is open. If none is, it logs and returns without touching the history. Otherwise it closes the group and then checks whether anything was gathered. An empty group returns without recording. Only a non-empty group goes on to the existing deep copy, insert, trim, clear and notify sequence. That sequence is unchanged, so a real group behaves exactly as today, and the comment above the insert must stop claiming that an empty group is recorded.

For a member recorded outside a group, I had two choices: drop it explicitly, or record it as an ordinary step. Dropping keeps today's practical outcome but makes it deliberate. Recording keeps the user's action undoable, which is the point of the call. So when isGroup is true and no group is open, the method logs and falls through to the single-step branch. It then gets the same duplicate check against m_steps[m_nowStepIndex - 1], the same insert and trim, and the same notification as a call with isGroup false. Calls that pass isGroup false, including the plain RecordCanvasStep(sofa) used in the warning test with its expected count of 1, take exactly the path they take now.

A nested "groupBegin" keeps its current meaning: pending states from the unfinished group are dropped and a fresh group starts, and the flag stays set. The only addition is a log line when states are actually discarded, so the loss is no longer silent. I keep that behaviour rather than committing the unfinished group, because committing would insert a step the caller never closed.

Reloading is the remaining leak. RecordFirstStepByJson calls the private CleanAllSteps(ref m_steps), which today resets only the index and the main list. If a scene is loaded while a group is open, the pending states and the open group survive. The next "groupEnd" would then insert states from the old scene on top of the freshly seeded history, probably with uids that FurnitureChange cannot find under "models". Clearing the main history should therefore also clear m_oneStep_group and close the group. I put that in the m_steps branch of the private CleanAllSteps so both the public CleanAllSteps and the JSON seeding get it. The branch where the target is the group list itself still leaves the index alone, so CleanOneStepGroup keeps its meaning. The comment on that branch needs rewording, and the comment in RecordFirstStepByJson about what the reset does should mention the dropped group.

Callers may notice a few differences. An empty or unmatched "groupEnd" no longer posts SAVE_MANAGER_STEP_INDEX_CHANGE and no longer trims the redo tail. A group member recorded with no open group now posts that notification and shows up in GetNowMaxStepCount. The public CleanAllSteps now also abandons an open group. Balanced groups with members, single steps, undo, redo and seeding from JSON produce the same steps, indices and notifications as before. The enum, the public method signatures and the notification payload keys are all untouched.

There is one more edge worth stating. Undo or redo while a group is open is not changed here: pending states remain and are committed at whatever index the next "groupEnd" finds. That is how it works today. The group calls are probably issued back to back within one user action, so I leave that alone rather than guess at the wanted behaviour.

Tests should pin down several cases. A begin/end pair with nothing between leaves GetNowMaxStepCount unchanged. A lone "groupEnd" leaves it unchanged too. A member recorded with isGroup true and no begin raises the count by one, and raises it by nothing if it equals the step before the index. A begin, one member, then RecordFirstStepByJson, then "groupEnd", leaves exactly the single seeded step. A normal begin, two members, end still adds exactly one step and drops the redo tail as before.

@@ -135,6 +135,11 @@
     /// </summary>
     private List<OneStep> m_oneStep_group = new List<OneStep>();
     /// <summary>
+    /// True between groupBegin and groupEnd. Group member states are only held back while a group
+    /// is open; groupEnd without a matching groupBegin records nothing.
+    /// </summary>
+    private bool m_groupOpen;
+    /// <summary>
     /// Created on first read; the setter ignores assignments.
     /// </summary>
     public static SaveManager GetInstance
@@ -181,9 +186,14 @@
     private void CleanAllSteps(ref List<OneStep> targetStep)
     {
         // Only the main history resets the index; clearing the pending group leaves it alone.
+        // Clearing the main history also drops any pending group and closes it, since those
+        // states belong to the history being thrown away and a later groupEnd must not commit
+        // them into the new one.
         if (targetStep == m_steps)
         {
             m_nowStepIndex = 0;
+            m_oneStep_group.Clear();
+            m_groupOpen = false;
         }
 
         targetStep.Clear();
@@ -202,10 +212,30 @@
         if (name == "groupBegin")
         {// “开始多选”
             // Starting a group drops any states left pending from an unfinished one.
+            if (m_groupOpen && m_oneStep_group.Count > 0)
+            {
+                Debug.Log("上一组未结束，丢弃未提交的家具状态");
+            }
             CleanOneStepGroup();
+            m_groupOpen = true;
         }
         else if (name == "groupEnd")
         {// “结束多选”
+            // An end without a begin has no group to close and records nothing.
+            if (!m_groupOpen)
+            {
+                Debug.Log("没有开始多选，忽略结束多选");
+                return;
+            }
+            m_groupOpen = false;
+
+            // A group that gathered no states would restore nothing, yet recording it would still
+            // take an undo step and drop the redo tail, so it is closed without a record.
+            if (m_oneStep_group.Count == 0)
+            {
+                return;
+            }
+
             OneStep onestep = new OneStep();
             onestep.savetype = SaveType.Group;
 
@@ -218,9 +248,9 @@
                 step.copy(m_oneStep_group[i]);
                 onestep.groups.Add(step);
             }
-            // Even an empty group is recorded. Inserting and trimming drops the redo tail: with 5
-            // steps and index 3, the insert makes 6, the index becomes 4, and the two steps after
-            // it are removed, leaving 4.
+            // Only a group with at least one state reaches here. Inserting and trimming drops the
+            // redo tail: with 5 steps and index 3, the insert makes 6, the index becomes 4, and
+            // the two steps after it are removed, leaving 4.
             m_steps.Insert(m_nowStepIndex, onestep);
             m_nowStepIndex++;
             //把后面的步骤都删掉
@@ -266,7 +296,14 @@
         step.length = size_y;
 
         // Group members skip the duplicate check and the notification; they enter the history only
-        // when groupEnd arrives.
+        // when groupEnd arrives. A member recorded while no group is open would wait for a groupEnd
+        // that never comes and be dropped by the next groupBegin, so it is recorded as its own step.
+        if (isGroup && !m_groupOpen)
+        {
+            Debug.Log("没有开始多选，按单步记录");
+            isGroup = false;
+        }
+
         if (!isGroup)
         {
             // Only the step just before the index is compared, so a repeat of an older state is
@@ -443,8 +480,9 @@
         //每次加载json数据会重置撤销数据
         CleanAllSteps(ref m_steps);
 
-        // The reset above sets the index to 0 without notifying; the one notification comes after
-        // seeding. This list collects one Furniture state per JSON model.
+        // The reset above sets the index to 0 and drops any pending group without notifying; the
+        // one notification comes after seeding. This list collects one Furniture state per JSON
+        // model.
         List<OneStep> list = new List<OneStep>();
 
         //添加家具
